The Guid checks for the signed-in user answer one operation at a time. A caller that must know whether the user may both select and modify an object, or which actions to offer for it, has to ask repeatedly. Each question fetches the same permission record again and reads the current user again, so the answers need not belong together. The server's current-user security class should report everything the user may do with one object, and say whether several operations are all allowed, from one lookup. Asking about no operation should answer no. Existing checks must keep their answers.

Each Guid check in this class has the same shape: it reads the user id from the current user context, fetches the permission record for the object through GetSecurityPermission, and returns one flag from it, or false when the result is null. The header comment says as much: the record is fetched whole and one flag is read. So the service already hands over the answers for allow, delete, modify, create and select together, and four of the five are dropped on every call.

That is fine for a caller with one question and awkward for a caller with several. Something that needs select and modify on the same object calls two methods and joins the answers itself. That means two fetches of one record, and also two reads of CurrentUser. As the context is consulted each time, nothing ties the two answers to the same user or to the same state of the record. For a combined decision about one object I want one user id and one record behind the whole answer.

The natural result is a set of operations. I add a flags enum, ObjectOperations, with None as 0, Allow as 1, Select as 2, New as 4, Modify as 8 and Delete as 16. GetAllowedOperations turns one record into such a set, and AreAllowed tests whether every requested operation is in it. Returning the record itself would be shorter, but it would hand the service's own type to callers and leave each of them to remember that the flag for New is called IsCreateAllowed. With the set, that mapping is written down once, and the comment explaining it moves to the same spot.

The five single Guid checks then become requests for one operation through AreAllowed. I could leave them alone and only add the two new methods, but there would then be two readings of the record to keep in step: one in the set and one spread over five methods. Sending them all through the same path means a single check and a combined check cannot drift apart. The cost is that a single check now reads all five flags of the record instead of one. Those are probably plain properties, so I accept that; it is worth a glance at the record type to confirm that none of them does work.

Take an object whose record has IsSelectAllowed true and the other flags false. Today IsSelectAllowed gives true and IsModifyAllowed gives false, at the price of two fetches. With the new code GetAllowedOperations gives Select, which is 2. Asking AreAllowed for Select together with Modify means a request of 10; 2 & 10 is 2, which is not 10, so the answer is false. The single checks compare 2 & 2 with 2 and 2 & 8 with 8, which gives true and false exactly as before.

A null result has to remain a plain refusal. At present the null test in each method turns it into false. In the new code GetAllowedOperations returns None for it, and no requested operation can be found in None, so every single check still answers false. The existing comment says that SecurityService gives an unknown object Guid a record with all flags false; that also comes out as None. The two cases therefore look alike to a caller of the set, just as they look alike to a caller of the single checks now.

The empty request needs a decision. By pure set logic None is contained in everything, so the bare comparison would answer true, even for an object the user may do nothing with. A caller that builds its request from conditions and ends up with nothing would then be told yes. I make AreAllowed answer false for None, tested before the lookup, so that case does not reach the service at all. A bit outside the defined values also gives false, because GetAllowedOperations never sets it.

I keep the feature to the Guid side. According to the header comment, the Permission form calls a matching per-user check on the service, so there is no single record there from which to build a set; a combined answer would just be several service calls in a row. That can be added if a need turns up, but it would not offer the property I am after, namely one lookup behind the whole answer.

The program registers this class as the implementation of ICurrentUserSecurityService, and that registration stays valid because every existing signature is kept. The new methods are on the class and not on the interface, so code that holds only the interface does not see them; using them there means extending the interface later, and whether other implementations exist has to be checked first. The enum sits beside the class in the same namespace, so callers can write ObjectOperations without going through the class name.

Tests should pin the mapping first: with a substitute security service, a record with exactly one flag set must yield exactly the matching operation, and IsCreateAllowed must yield New. Next come a null result giving None and false from all five Guid checks, a request for two operations with only one granted giving false, the same request with both granted giving true, and None giving false. One more test should count calls and confirm that a combined question leads to a single GetSecurityPermission call with the current user's id.

@@ -2,7 +2,8 @@
  * Answers permission questions for the signed-in user by reading the user id from the current user
  * context on each call and passing it to the security service. Each check has two forms. The
  * Permission form calls the service's matching per-user check. The Guid form fetches the whole
- * permission record for that object and reads one flag from it.
+ * permission record for that object and tests one operation in it. GetAllowedOperations and
+ * AreAllowed answer for several operations on one object from a single fetch of that record.
  */
 using System;
 using AppService.Core.Security;
@@ -32,10 +33,7 @@
 
         public bool IsAllowed(Guid securityUid)
         {
-            // With SecurityService, an unknown object Guid yields a record whose flags are all
-            // false, so the answer is false; the null test also turns a null result into false.
-            var result = _securityService.GetSecurityPermission(_currentUserContext.CurrentUser.UserId, securityUid);
-            return result != null && result.IsAllowed;
+            return AreAllowed(securityUid, ObjectOperations.Allow);
         }
 
         public bool IsAllowedOnBehalfOf(Permission permission, Guid parentUserId)
@@ -52,8 +50,7 @@
 
         public bool IsDeleteAllowed(Guid securityUid)
         {
-            var result = _securityService.GetSecurityPermission(_currentUserContext.CurrentUser.UserId, securityUid);
-            return result != null && result.IsDeleteAllowed;
+            return AreAllowed(securityUid, ObjectOperations.Delete);
         }
 
         public bool IsModifyAllowed(Permission permission)
@@ -63,8 +60,7 @@
 
         public bool IsModifyAllowed(Guid securityUid)
         {
-            var result = _securityService.GetSecurityPermission(_currentUserContext.CurrentUser.UserId, securityUid);
-            return result != null && result.IsModifyAllowed;
+            return AreAllowed(securityUid, ObjectOperations.Modify);
         }
 
         public bool IsNewAllowed(Permission permission)
@@ -75,10 +71,7 @@
 
         public bool IsNewAllowed(Guid securityUid)
         {
-            var result = _securityService.GetSecurityPermission(_currentUserContext.CurrentUser.UserId, securityUid);
-            // The Guid form reads IsCreateAllowed, which SecurityService fills from the mask's New
-            // bit, so it agrees with the Permission form of IsNewAllowed.
-            return result != null && result.IsCreateAllowed;
+            return AreAllowed(securityUid, ObjectOperations.New);
         }
 
         public bool IsSelectAllowed(Permission permission)
@@ -88,8 +81,48 @@
 
         public bool IsSelectAllowed(Guid securityUid)
         {
+            return AreAllowed(securityUid, ObjectOperations.Select);
+        }
+
+        public ObjectOperations GetAllowedOperations(Guid securityUid)
+        {
+            // One user id and one record stand behind the whole set. With SecurityService, an
+            // unknown object Guid yields a record whose flags are all false, so the set is None;
+            // a null result gives None as well.
             var result = _securityService.GetSecurityPermission(_currentUserContext.CurrentUser.UserId, securityUid);
-            return result != null && result.IsSelectAllowed;
+            if (result == null)
+            {
+                return ObjectOperations.None;
+            }
+
+            // New comes from IsCreateAllowed, which SecurityService fills from the mask's New
+            // bit, so it agrees with the Permission form of IsNewAllowed.
+            return (result.IsAllowed ? ObjectOperations.Allow : ObjectOperations.None)
+                | (result.IsSelectAllowed ? ObjectOperations.Select : ObjectOperations.None)
+                | (result.IsCreateAllowed ? ObjectOperations.New : ObjectOperations.None)
+                | (result.IsModifyAllowed ? ObjectOperations.Modify : ObjectOperations.None)
+                | (result.IsDeleteAllowed ? ObjectOperations.Delete : ObjectOperations.None);
+        }
+
+        public bool AreAllowed(Guid securityUid, ObjectOperations operations)
+        {
+            // Every requested operation must be in the set. A request for None is answered with
+            // false, although the comparison alone would accept it for any object.
+            return operations != ObjectOperations.None
+                && (GetAllowedOperations(securityUid) & operations) == operations;
         }
     }
+
+    // Operations a user may be allowed to perform on one secured object. The values are bits, so
+    // several operations can be combined in one request or one answer.
+    [Flags]
+    public enum ObjectOperations
+    {
+        None = 0,
+        Allow = 1,
+        Select = 2,
+        New = 4,
+        Modify = 8,
+        Delete = 16
+    }
 }
